When someone types a custom field option as text, nothing on the panel shows how many characters the field accepts or how many are used. Once the box is full, further typing simply stops taking effect, and the user has to guess why.

Show the characters used and the maximum next to the text entry, updated as the text changes. Make it stand out when little room is left, and more strongly when none is. It should appear only while the text entry is on screen, not for date, number or boolean options. Saving, validation and the panel's size stay as they are.

The panel edits one option through one of several value controls, and the text box is the only one where length matters to the person typing. Besides the save/close buttons, the helper, the component container and the tooltip, the fields declared here are the value, sort order and default controls and their plain labels. None of them says anything about length, and the summary at the top of the file mentions only a non-empty check for validation. So the size limit exists as a rule the user can run into but never see.

The cause is simple. A WinForms style text box with a maximum length refuses further characters without comment. That is reasonable for the control, but it leaves the panel responsible for explaining it. Nothing at the end of the initialization does so: once the buttons are set up, the method returns its result, and no code there looks at the text box.

I want a small read-out in the form of used characters over the maximum. The number the user needs is the one the box really enforces, so I read the text box's own MaxLength each time instead of keeping a second copy of the field's limit. The helper probably applies the definition's limit to that property before this point in initialization. Reading the property keeps the read-out honest even if the helper rounds or ignores the value for some data types.

An alternative is a validation message when the text is too long. That does not fit the problem: the box stops the user at the limit, so a rule of that kind would hardly ever fire from typing, and it would speak only at save time. Another option is a tooltip stating the limit, but a tooltip needs a hover and gives no running count. A visible label answers the question at the moment it arises.

The count has to follow every change of the text, whether it comes from the keyboard, a paste, or the view model writing a value into the box after a record switch. Listening to the text box's TextChanged covers all of these with one handler, so I need nothing specific to records. I also compute the read-out once during setup, because the box may already hold text by then and no event would follow for it.

Setup belongs right after SetupButtons, at the end of the successful path. By then the helper has most likely configured the entry controls, and a failed initialization has already returned, so a half-built panel never gets the handlers. The method still returns the same result variable, so callers of the initialization get what they get today.

Visibility needs more thought than the number. The label makes no sense beside a date or a boolean toggle, and I prefer not to test the data type, since the helper already decides which control suits the field. Following the text box's Visible property reuses that decision. This assumes the helper hides the controls it does not choose, which is probably so but worth confirming when running a date field.

Visible has a well-known trap: its getter returns false while any parent is hidden, even if the control itself is meant to be shown. If initialization runs before the dialog appears, copying the value once would leave the label hidden for good. Therefore I also handle VisibleChanged on the text box. WinForms raises it for a child that is set to be visible when its parent comes on screen, so the label appears together with the box. A text box that was hidden on purpose raises nothing at that point, and the label, which starts out hidden, stays that way.

For emphasis I use three states. Normal text is dim gray, since the count is secondary information. It turns dark orange when the remaining room is at most a tenth of the limit, and red when nothing remains. A fixed threshold such as five characters would make a field of four characters look alarming from the start. A proportional one scales, and integer division makes the early warning vanish for limits under ten, where only the full state is worth flagging. Dividing the limit also avoids the overflow that multiplying the remainder could cause with a huge maximum.

Take a box whose maximum is 50. Today, typing 12 characters shows just those characters, and a fifty-first keystroke does nothing visible. With the change, 12 characters give "12 / 50" in dim gray, because 38 remain and the threshold is 5. At 45 characters exactly 5 remain, so "45 / 50" is dark orange. At 50 the label reads "50 / 50" in red, and the ignored keystroke has an explanation beside it.

A small limit behaves differently. With a maximum of 8, the threshold is 8 / 10, which is 0, so 7 characters still give a dim gray "7 / 8" and 8 give a red "8 / 8". If a stored option is longer than the present maximum and the box keeps it whole, the remainder is negative. That falls under the same red state, and "60 / 50" tells the user exactly what is wrong. A maximum of zero or less means there is no useful figure, so the label is simply emptied. A null Text counts as zero characters.

For layout, I place the label directly below the text box, aligned with its right edge, inside the existing 306 by 87 area. The panel does not grow, so the view that creates this control with its parameterless constructor needs no adjustment. That spot may be shared with controls used for other data types, so I add the label to Controls last, after the text box. WinForms puts later children further back, so should an entry control ever overlap it, the entry control stays on top and usable.

The new label follows the conventions of the designer section: created with the others, bracketed by BeginInit and EndInit, with the same theme name and a null ToolTipText. The helper methods go next to SetupButtons in the existing region, not in a region of their own, so the region structure stays as it is. The summary at the top gains a sentence about the read-out, since it describes what the panel does.

A test should pin down the text and color on both sides of each boundary: with a maximum of 50, lengths 44, 45, 49 and 50, and with a maximum of 8, lengths 7 and 8. It should also check that a value arriving through the binding updates the count without typing, and that the label is shown for a text field and hidden for a date field once the dialog is on screen. The last point deserves a case where initialization happens before the dialog is displayed, because that is where copying Visible only once would fail.

@@ -5,7 +5,8 @@
  * record-change and edit-mode events. InitializeDataBindings binds the value controls to the view
  * model and uses SourceVm, so it relies on InitializeStart having created it. Each record switch
  * rebinds sort order, default flag and the Save button to the new record. Validation asks only for
- * non-empty text.
+ * non-empty text. While the text box is on screen, a label below it shows how many characters are
+ * used out of the most it accepts, and changes color as the room runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         private MtSpinControl scNumberValue;
         private MtDateBox dtDateValue;
         private MtToggle tgBooleanValue;
+        /// <summary>
+        /// Shows characters used and allowed for the text box; hidden whenever the text box is.
+        /// </summary>
+        private MtLabel lblCharacterCount;
+        /// <summary>
+        /// The count turns to its warning color once the room left is at most the limit divided by
+        /// this, so short fields do not warn from the first character.
+        /// </summary>
+        private const int CharacterCountWarningDivisor = 10;
         #region Initialization
 
         /// <summary>
@@ -144,6 +154,9 @@
             // Runs after the record-change subscription, so both handlers are in place together
             // once initialization succeeds.
             SetupButtons();
+            // Needs the size limit and the choice of entry control, so it comes after the helper
+            // has done its work.
+            SetupCharacterCount();
 
             return result;
         }
@@ -214,6 +227,74 @@
             };
         }
 
+        /// <summary>
+        /// Ties the character count to the text box and brings it up to date for any text that is
+        /// already there.
+        /// </summary>
+        private void SetupCharacterCount()
+        {
+            tbTextValue.TextChanged += TbTextValue_TextChanged;
+            // Visible reads false while a parent is still hidden, so the value copied below may be
+            // too early; this event follows when the text box really comes on screen.
+            tbTextValue.VisibleChanged += TbTextValue_VisibleChanged;
+
+            lblCharacterCount.Visible = tbTextValue.Visible;
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Runs for typed and pasted text as well as for values written by the data binding.
+        /// </summary>
+        private void TbTextValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Keeps the count off the screen when another entry control is used for the field.
+        /// </summary>
+        private void TbTextValue_VisibleChanged(object sender, EventArgs e)
+        {
+            lblCharacterCount.Visible = tbTextValue.Visible;
+        }
+
+        /// <summary>
+        /// Reads the limit from the text box itself, so the count always shows the limit that is
+        /// enforced while typing.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            var limit = tbTextValue.MaxLength;
+            if (limit <= 0)
+            {
+                // Without a limit there is nothing useful to count against.
+                lblCharacterCount.Text = string.Empty;
+                return;
+            }
+
+            var used = (tbTextValue.Text ?? string.Empty).Length;
+            lblCharacterCount.Text = string.Format(@"{0} / {1}", used, limit);
+            lblCharacterCount.ForeColor = GetCharacterCountColor(used, limit);
+        }
+
+        /// <summary>
+        /// Red when the text box is full, orange when it is nearly full, otherwise a quiet gray.
+        /// </summary>
+        private static Color GetCharacterCountColor(int used, int limit)
+        {
+            // Negative when the text box holds a value longer than the present limit; that counts
+            // as full.
+            var remaining = limit - used;
+            if (remaining <= 0)
+                return Color.Red;
+
+            // Integer division gives 0 for limits below the divisor, so those skip the warning.
+            if (remaining <= limit / CharacterCountWarningDivisor)
+                return Color.DarkOrange;
+
+            return Color.DimGray;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -247,6 +328,8 @@
             this.scNumberValue = new MtSpinControl();
             this.dtDateValue = new MtDateBox();
             this.tgBooleanValue = new MtToggle();
+            this.lblCharacterCount = new MtLabel();
+            ((ISupportInitialize)(this.lblCharacterCount)).BeginInit();
             ((ISupportInitialize)(this.lblOptionValue)).BeginInit();
             ((ISupportInitialize)(this.tbTextValue)).BeginInit();
             ((ISupportInitialize)(this.tgIsDefault)).BeginInit();
@@ -374,6 +457,20 @@
             this.tgBooleanValue.ToolTipText = null;
             this.tgBooleanValue.Value = false;
             // 
+            // lblCharacterCount
+            // 
+            this.lblCharacterCount.AutoSize = false;
+            this.lblCharacterCount.Font = new Font("Segoe UI", 8.25F);
+            this.lblCharacterCount.ForeColor = Color.DimGray;
+            this.lblCharacterCount.Location = new Point(200, 25);
+            this.lblCharacterCount.Name = "lblCharacterCount";
+            this.lblCharacterCount.Size = new Size(89, 16);
+            this.lblCharacterCount.TabIndex = 186;
+            this.lblCharacterCount.TextAlignment = ContentAlignment.MiddleRight;
+            this.lblCharacterCount.ThemeName = "ControlDefault";
+            this.lblCharacterCount.ToolTipText = null;
+            this.lblCharacterCount.Visible = false;
+            // 
             // CustomFieldOptionChildUserControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -387,8 +484,11 @@
             this.Controls.Add(this.tgIsDefault);
             this.Controls.Add(this.lblOptionValue);
             this.Controls.Add(this.tbTextValue);
+            // Added last so that it lies behind the entry controls.
+            this.Controls.Add(this.lblCharacterCount);
             this.Name = "CustomFieldOptionChildUserControl";
             this.Size = new Size(306, 87);
+            ((ISupportInitialize)(this.lblCharacterCount)).EndInit();
             ((ISupportInitialize)(this.lblOptionValue)).EndInit();
             ((ISupportInitialize)(this.tbTextValue)).EndInit();
             ((ISupportInitialize)(this.tgIsDefault)).EndInit();
